Case-insensitive replacement can corrupt text or fail outright. The search accepts text that is linguistically equal to the requested string but has a different number of characters, such as a composed accent against a decomposed one, or a word with a soft hyphen inside. The replacement then removes too much or too little, and near the end of the text it throws. Exactly the text that matched should be replaced, and a match that covers no characters should leave its surroundings alone. Which texts count as equal, and all replacements that already come out right, must stay as they are.

ReplaceCaseInsensitive looks for oldString with StringComparison.InvariantCultureIgnoreCase, which is a linguistic comparison and not a character-by-character one. After each hit it appends the text before the match and then newString, and moves on with index += oldString.Length. That last step assumes the matched stretch of source is as long as the string being looked for. A linguistic search does not promise this: composed and decomposed accents are equal, and characters such as the soft hyphen carry no weight at all.

Take source "caf\u00E9" and oldString "e\u0301", with "x" as the replacement. The match is at index 3 and covers one character, but the present code adds two and arrives at 5 in a string of length 4. The next IndexOf call then throws ArgumentOutOfRangeException. With the match measured, the length is 1, the position becomes 4, and the result is "cafx".

The opposite case does not throw, which makes it worse. With source "soft\u00ADware.pdf", oldString "software" and replacement "book", the match covers nine characters because of the soft hyphen, while the code skips eight. The output today is "booke.pdf", with a stray letter left over from the matched word. Measuring gives nine and the result is "book.pdf".

The obvious alternative is to switch the search to an ordinal, case-insensitive comparison, where lengths always agree. It is shorter, but it also changes which texts are found: a decomposed accent that matches its composed form today would quietly stop matching. This is an internal helper that other code in the assembly probably relies on, so I prefer to keep the search rule and correct only how far each match reaches. CompareInfo.Compare on the invariant culture with CompareOptions.IgnoreCase follows the same rule as the search, and it accepts separate offsets and lengths for the two strings, so I can measure without building substrings.

I try oldString.Length first. If that stretch compares equal, the result is exactly what the code produces now, so ordinary replacements keep their output and cost one extra comparison per match. Only when that fails, or when fewer characters remain than oldString has, do I try lengths upwards from zero and take the first that compares equal. That scan can be slow on a long text, but it normally stops within a few characters of the expected length, and it runs only for the matches that go wrong today.

Starting from zero matters for an oldString made up only of weightless characters. A search for "\u00AD" reports a hit at the position where it starts, even in front of an ordinary letter, and the present code then overwrites that letter. A measured length of zero means that no text matched, so the loop has to move one position on without touching start, which lets the skipped character be copied later. It must also stop once index reaches the end of source, or it would search beyond it. For source "a\u00ADb" and replacement "-", this gives "a-b", where the first step today swallows the "a". If no length compares equal, which I do not expect after a successful search, the same path leaves the text as it is.

Tests should pin down the three inputs above, each with its full output, plus a plain mixed-case replacement with several hits to hold the ordinary path steady. A match at the very end of the text deserves its own case, both with equal lengths and with a shorter match, since that is where the exception arises. The soft hyphen search also shows that the loop terminates. The only new import is System.Globalization, and the signature stays the same, so no caller has to change. The method's documentation should state the matching rule, because the length difference is easy to overlook.

@@ -1,6 +1,7 @@
 namespace IronPdf.Extensions
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -35,6 +36,10 @@
         /// <param name="oldString">The text to replace</param>
         /// <param name="newString">The replacement text</param>
         /// <returns>The text with all replacements made, or null when the source is null.</returns>
+        /// <remarks>
+        /// Matching follows the invariant culture, so a match can be longer or shorter than
+        /// <paramref name="oldString"/>. Exactly the matched text is replaced.
+        /// </remarks>
         internal static string ReplaceCaseInsensitive(string source, string oldString, string newString) {
             if (source == null)
             {
@@ -47,9 +52,17 @@
 
             while (index != -1)
             {
+                var length = GetMatchLength(source, index, oldString);
+                if (length == 0)
+                {
+                    // The match covers no text, so move on and keep the character found here.
+                    index = index < source.Length ? source.IndexOf(oldString, index + 1, StringComparison.InvariantCultureIgnoreCase) : -1;
+                    continue;
+                }
+
                 builder.Append(source.Substring(start, index - start));
                 builder.Append(newString);
-                index += oldString.Length;
+                index += length;
                 start = index;
                 index = source.IndexOf(oldString, index, StringComparison.InvariantCultureIgnoreCase);
             }
@@ -57,5 +70,34 @@
             builder.Append(source.Substring(start));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Measures how many characters of the source a match at the given index covers.
+        /// </summary>
+        /// <param name="source">The text that was searched</param>
+        /// <param name="index">The index at which the match starts</param>
+        /// <param name="oldString">The text that was searched for</param>
+        /// <returns>The length of the match, or 0 when it covers no text.</returns>
+        private static int GetMatchLength(string source, int index, string oldString)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var remaining = source.Length - index;
+
+            if (oldString.Length <= remaining
+                && compareInfo.Compare(source, index, oldString.Length, oldString, 0, oldString.Length, CompareOptions.IgnoreCase) == 0)
+            {
+                return oldString.Length;
+            }
+
+            for (var length = 0; length <= remaining; length++)
+            {
+                if (compareInfo.Compare(source, index, length, oldString, 0, oldString.Length, CompareOptions.IgnoreCase) == 0)
+                {
+                    return length;
+                }
+            }
+
+            return 0;
+        }
     }
 }
